Reading partition range boundary values from a backup is all or nothing: the query always returns the values of every partition function, sorted only by function and parameter. Code that needs the boundaries of one function has to read everything, pick out its rows and sort them itself, because nothing fixes the order of boundaries within a function.

Make it possible to ask for a single partition function by its id and get only that function's range values, ordered by parameter and then by boundary. Existing use without a function must keep producing exactly the same query.

The populator is built from a BackupViews object alone, and its query joins the range values view, aliased pr, to the partition functions view, aliased pf. The statement goes straight from the LEFT JOIN to ORDER BY pr.function_id, pr.parameter_id. There is no WHERE, so each read covers every function in the backup. The instance holds nothing that could say which function is wanted.

The ordering matters as much as the missing restriction. Function and parameter are the only sort keys, so two boundaries of the same function and parameter tie, and the query promises nothing about which comes first. Boundaries are a sequence, though: whoever shows or scripts one function wants them first to last. If I only added a restriction, such a caller would still have to sort the result, so the single-function read should sort by parameter and then boundary.

I carry the choice in a second constructor that takes the function id and chains to the present one. Utils builds the object with new SCPartitionRangeValuePopulator(backupViews), and that call has to keep compiling and meaning every function. A separate constructor leaves that signature alone. The id goes into a nullable int, since any plain number used to mean "all" would be an invented convention that somebody could pass by accident. Null can only come from the constructor without an id.

Selecting by name is the obvious alternative, because the query already exposes pf.name as functionname. I prefer the id for two reasons. The LEFT JOIN exists so that a range value survives when no partition function row matches it, and functionname is null then; a condition on pf.name would drop precisely those rows. A condition on pr.function_id acts on the range value itself and keeps them. Also, a name would have to be quoted and escaped inside the SQL text, while an int needs neither. I format it with the invariant culture so that the text of the number never depends on the machine's settings, which takes an import of System.Globalization.

The end of the statement becomes a small private property that returns either the present ORDER BY or the WHERE plus the finer ordering. Keeping the two forms next to each other makes it easy to see that the unrestricted one is unchanged. I considered adding boundary_id to the general ordering as well, since it would only settle ties. But it alters the query that existing callers run, and the request is explicit that this one stays as it is.

Take a populator built with the backup views only. Today its query ends with the join condition pf.function_id=pr.function_id, a line break, and ORDER BY pr.function_id, pr.parameter_id. Under the new code the id is null, the property returns that same ORDER BY string, and the full text is identical character for character.

Now take function id 65537. At present there is no way to express it: the caller gets the rows of all functions, with 65537 somewhere among them. With the new constructor the join line is followed by WHERE pr.function_id=65537, a line break, and ORDER BY pr.parameter_id, pr.boundary_id. If that function has boundaries 1, 2 and 3 for one parameter, they arrive in that order. function_id is left out of the sort keys because it is the same on every remaining row.

An id that no range value carries gives an empty result, which I think is the right answer: a function may have no boundaries, and this query cannot tell that apart from an id that does not exist. I say so in the constructor's comment instead of throwing. The selected columns are not affected, so the table definition and the wrapping of the value column need no attention. One thing still has to be checked, namely that whatever evaluates this SQL over the backup views accepts a WHERE after the LEFT JOIN; it probably does, as the condition is a plain integer comparison.

A test should pin down both texts: the unrestricted query against its present wording, and the one for 65537 with its WHERE line and ordering. Against data, I would use two functions whose boundaries are stored out of order and confirm that only the requested function comes back, sorted. A range value with no matching function row should also come back by its id, with a null functionname, as that is the case a name-based restriction would lose.

@@ -4,7 +4,11 @@
  * and rows ordered by function and parameter. GetSpecialReader wraps the row reader so the value
  * column passes through a SQL Server type mapper together with the __valueDataType column.
  * TableDefinition maps the five query columns straight across.
+ * When built for a single partition function, only that function's values are read, ordered by
+ * parameter and boundary.
  */
+using System.Globalization;
+
 namespace ZalriLio.DalbeBex.Engine.ReadFromBackup
 {
     internal sealed class SCPartitionRangeValuePopulator : ISCSimplePopulator, ISpecialReaderInterface
@@ -12,9 +16,24 @@
         private TableDefinition m_Defn = null;
         private readonly BackupViews m_BackupViews;
 
+        // The partition function to read, or null to read the range values of every function.
+        private readonly int? m_FunctionId = null;
+
         internal SCPartitionRangeValuePopulator(BackupViews backupViews)
         {
             m_BackupViews = backupViews;
+        }
+
+        /// <summary>
+        /// Reads the range values of one partition function only, ordered by parameter and
+        /// boundary. An id without range values gives an empty result.
+        /// </summary>
+        /// <param name="backupViews">The views of the backup to read from.</param>
+        /// <param name="functionId">The function_id of the partition function.</param>
+        internal SCPartitionRangeValuePopulator(BackupViews backupViews, int functionId)
+            : this(backupViews)
+        {
+            m_FunctionId = functionId;
         }
 
         #region ISpecialReaderInterface implementation
@@ -40,7 +59,8 @@
                 BackupView vw0 = m_BackupViews.GetView((int)BackupViewTypesSql2005.PartitionFunctions);
                 BackupView vw1 = m_BackupViews.GetView((int)BackupViewTypesSql2005.PartitionRangeValues);
                 // The LEFT JOIN keeps a range value even when no partition function row matches
-                // it, and functionname is then null.
+                // it, and functionname is then null. A single function is therefore selected by
+                // pr.function_id and not through pf, which would lose such rows.
                 return "SELECT \r\n" +
                         "pf.name AS functionname,\r\n" +
                         "pr.value AS value,\r\n" +
@@ -49,7 +69,7 @@
                         "pr.value_type AS __valueDataType\r\n" +
                         "FROM " + vw1.ViewName + " pr \r\n" +
                         "LEFT JOIN " + vw0.ViewName + " AS pf ON pf.function_id=pr.function_id\r\n" +
-                        "ORDER BY pr.function_id, pr.parameter_id";
+                        SelectionAndOrder;
             }
         }
 
@@ -72,5 +92,23 @@
             }
         }
         #endregion ISCSimplePopulator implementation
+
+        /// <summary>
+        /// The end of Sql, after the join: every function's rows by function and parameter, or
+        /// one function's rows by parameter and boundary.
+        /// </summary>
+        private string SelectionAndOrder
+        {
+            get
+            {
+                if (!m_FunctionId.HasValue)
+                {
+                    return "ORDER BY pr.function_id, pr.parameter_id";
+                }
+                return "WHERE pr.function_id=" +
+                        m_FunctionId.Value.ToString(CultureInfo.InvariantCulture) + "\r\n" +
+                        "ORDER BY pr.parameter_id, pr.boundary_id";
+            }
+        }
     }
 }
